The mapped, timestamp, communication-error and flags variable fields of an IEC 104 data point each spell out the same variable picker in full, so any correction to how a selection is stored or cleared has to be repeated four times. The dialog construction behind them is also written out twice, and the two versions differ only in which variables they accept. Please bring this down to one definition of the picker and one of the dialog, so the fields cannot drift apart. Nothing may change for users: same title, filtering, clearing, visibility and refresh behaviour for every field.

The rules for the four variable-reference properties all assign a View made of the same nested constructors: a reset wrapper around an editable wrapper around a dialog wrapper around a plain view. The type arguments, the non-editable flag, the empty cancel handler and the title "Select Variable" are identical in all four. What differs is the wording of the comments and a space in one call.

That repetition is the need here. The part most likely to be revised is the result handler, which decides what an empty selection means and which tuple is kept. Today someone changing that rule must find four handlers and treat them alike, and a missed one would still compile while giving one field different behaviour from its neighbours.

The dialog side has the same trouble. CreateVariableDialogB and CreateVariableDialog both unwrap the selection, look up the owning controller, find the first assigned value and call AddDataPointDialog.Create with the same arguments. Their only difference that affects the outcome is the filter: the B variant accepts every wrapper that carries a variable model interface, while the other also inspects the model and runs the validators for each selected type.

For the view I move the whole chain into CreateVariableView, which takes the target and the typed property. Each branch already holds vmProp, a cast of the very property it matched, so passing it to the plain view instead of prop hands over the same object. The return type is the concrete reset wrapper, which is what each branch assigns to View now, so no assumption about the declared type of View is needed.

I considered going further and building the complete rules object in one place, with the visibility predicate as an argument. The mapped variable argues against that: it sets neither a predicate nor a sensitivity, while the other three set both. A shared builder would need a special case for it, and would hide the one thing that really distinguishes the fields. Leaving those assignments in the branches keeps each branch short and keeps its difference readable.

There is also a hint in the comment above CreateVariableDialogB, which says the dialog code has to live in a separate method because of a compiler issue with capturing in a generic context. The view chain contains lambdas that capture vmProp, and at present they sit in the generic rule method. Moving them into a non-generic method goes in the same direction as that comment, so I see no new risk there.

For the dialog I let CreateVariableDialogB delegate to CreateVariableDialog and give the latter a boolean that says whether candidates are checked against the selected types. The alternative is to split out separate helpers for the lookup, the first value and the final call. That would take more methods and would force the long filter to be moved as well, all to express a single yes or no. One flag describes the actual difference and leaves the validation loop where it stands.

The position of the flag check matters. Take a wrapper that implements IDialogItemWrapperWithVariableModel but whose Model is null. The B filter returns true for it, because it never looks at the model; the main filter reads the model and returns false. So the new check has to come before the model is read. With validation off the answer stays true, with validation on it stays false. A wrapper of any other kind never enters that block and is still rejected in both modes.

I make the flag a required parameter and have both calls pass it by name. A default would be shorter, but the choice decides whether a user can pick a variable that breaks validation, and I want that to be visible wherever a dialog is requested. The method is private, so the changed signature concerns only this class.

Concrete results help to check the handler. If the dialog returns an empty sequence, result.Any() is false, first is null and the property is set to null, in the present branches and in the shared method alike. If it returns two tuples whose first items are A and B, both store A. A null result takes the same path as the empty one, since the null test precedes the call to Any.

The B variant currently fetches the validators into a local that its filter never reads. Through delegation they are still fetched and still not consulted, so even that detail remains. The distinct types of the selection are additionally collected on that path, which is a property read per selected data point and has no effect on the filter when validation is off.

The condition for getting a dialog at all is also unaffected. Both versions take the distinct controllers of the selected data points and proceed only when the count is one. With two points under the same controller there is a dialog; with points under two controllers the result is null. After delegation the B variant gets that from the shared method instead of from its own copy.

Several comments need attention along with the code. The explanation of the view chain now sits in the shared method, where it applies to all four fields, and the handler comments collapse into one that speaks of the edited property. The remark that a candidate must pass validation for every type becomes conditional, and the summary of the dialog method explains the new argument. The overview at the top says that the four properties share an editor.

A test should pin the behaviour per field, because the sharing must not mix up properties: choosing a variable for the timestamp field sets the timestamp reference and leaves the flags reference alone. Alongside that I would cover clearing through an empty result, keeping the first of two tuples, and the null-model wrapper under both settings of the flag. If the grid types are hard to construct outside the application, which is probably the case, the same list works as a manual check, together with switching Type and watching that the three dependent fields still appear and disappear.

@@ -3,7 +3,8 @@
  * choosing for each parameter property its view chain, getter, setter, options, validation and
  * visibility. Most rules hang on the data point's Type property: their Sensitivity handler
  * subscribes to Type's change notification so the grid can re-evaluate visibility and options when
- * the user changes Type. The four variable-reference properties open a selection dialog, which is
+ * the user changes Type. The four variable-reference properties share one editor, built by
+ * CreateVariableView, that opens a selection dialog, which is
  * only built when the selected data points resolve to exactly one controller, and which hides any
  * variable that fails the default validators for one of the selected types. Threshold is edited as
  * text, then parsed and truncated per type through Iec104Helpers. Properties not matched by any
@@ -65,29 +66,9 @@
                     // matched property held another value type.
                     var vmProp = (PropertyDefinitionBase<VariableModelReference>)(object)prop;
 
-                    // View chain from the inside out: the plain view binds target and property,
-                    // the dialog wrapper replaces direct editing (isWrappedItemEditable is false),
-                    // then editable and reset wrappers are layered on; cancelling leaves the
-                    // current value untouched.
                     return new SimplePropertyGridRules<VariableModelReference>
                     {
-                        View = new ResetPropertyViewWrapper<VariableModelReference>(
-                                new EditablePropertyViewWrapper<VariableModelReference>(
-                                    new OpenDialogPropertyViewWrapper<VariableModelReference, IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>>(
-                                        new SimplePropertyView<VariableModelReference>(target, prop),
-                                        isWrappedItemEditable: false,
-                                        dialogFactory: (t, rules) => CreateVariableDialog(t,vmProp),
-                                        onResult: (t, rules, result) =>
-                                        {
-                                            // A null or empty dialog result clears the reference
-                                            // to null; otherwise only the first selected tuple's
-                                            // variable is kept, matching the dialog's
-                                            // single-selection mode.
-                                            var first = result == null || !result.Any() ? null : result.First().Item1;
-                                            vmProp.Set(t, first);
-                                        },
-                                        onCancel: (a, b) => { },
-                                        title: GT._("Select Variable"))))
+                        View = CreateVariableView(target, vmProp)
                     };
                 }
                 else if (prop.Equals(Iec608705104DataPointParameters.GroupProperty))
@@ -130,22 +111,7 @@
                     // for time-tagged types and re-evaluated when Type changes.
                     return new SimplePropertyGridRules<VariableModelReference>
                     {
-                        View = new ResetPropertyViewWrapper<VariableModelReference>(
-                                new EditablePropertyViewWrapper<VariableModelReference>(
-                                    new OpenDialogPropertyViewWrapper<VariableModelReference, IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>>(
-                                        new SimplePropertyView<VariableModelReference>(target, prop),
-                                        isWrappedItemEditable: false,
-                                        dialogFactory: (t, rules) => CreateVariableDialog(t, vmProp),
-                                        onResult: (t, rules, result) =>
-                                        {
-                                            // Null or empty selection clears the timestamp
-                                            // reference; otherwise the first selected variable is
-                                            // stored.
-                                            var first = result == null || !result.Any() ? null : result.First().Item1;
-                                            vmProp.Set(t, first);
-                                        },
-                                        onCancel: (a, b) => { },
-                                        title: GT._("Select Variable")))),
+                        View = CreateVariableView(target, vmProp),
                         VisibilityPredicate = HasTimeType,
                         Sensitivity = (x, action) => (x as INotifyPropertyChanged)?.AddPropertyChangedHandler(_ => action(), Iec608705104DataPointParameters.TypeProperty.Name)
                     };
@@ -160,22 +126,7 @@
                     // the type supports it.
                     return new SimplePropertyGridRules<VariableModelReference>
                     {
-                        View = new ResetPropertyViewWrapper<VariableModelReference>(
-                                new EditablePropertyViewWrapper<VariableModelReference>(
-                                    new OpenDialogPropertyViewWrapper<VariableModelReference, IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>>(
-                                        new SimplePropertyView<VariableModelReference>(target, prop),
-                                        isWrappedItemEditable: false,
-                                        dialogFactory: (t, rules) => CreateVariableDialog(t,vmProp),
-                                        onResult: (t, rules, result) =>
-                                        {
-                                            // Null or empty selection clears the
-                                            // communication-error reference; otherwise the first
-                                            // selected variable is stored.
-                                            var first = result == null || !result.Any() ? null : result.First().Item1;
-                                            vmProp.Set(t, first);
-                                        },
-                                        onCancel: (a, b) => { },
-                                        title: GT._("Select Variable")))),
+                        View = CreateVariableView(target, vmProp),
                         VisibilityPredicate = HasCommErrorType,
                         Sensitivity = (x, action) => (x as INotifyPropertyChanged)?.AddPropertyChangedHandler(_ => action(), Iec608705104DataPointParameters.TypeProperty.Name)
                     };
@@ -190,21 +141,7 @@
                     // supports it.
                     return new SimplePropertyGridRules<VariableModelReference>
                     {
-                        View = new ResetPropertyViewWrapper<VariableModelReference>(
-                                new EditablePropertyViewWrapper<VariableModelReference>(
-                                    new OpenDialogPropertyViewWrapper<VariableModelReference, IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>>(
-                                        new SimplePropertyView<VariableModelReference>(target, prop),
-                                        isWrappedItemEditable: false,
-                                        dialogFactory: (t, rules) => CreateVariableDialog(t,vmProp),
-                                        onResult: (t, rules, result) =>
-                                        {
-                                            // Null or empty selection clears the flags reference;
-                                            // otherwise the first selected variable is stored.
-                                            var first = result == null || !result.Any() ? null : result.First().Item1;
-                                            vmProp.Set(t, first);
-                                        },
-                                        onCancel: (a, b) => { },
-                                        title: GT._("Select Variable")))),
+                        View = CreateVariableView(target, vmProp),
                         VisibilityPredicate = HasFlagsVarialeType,
                         Sensitivity = (x, action) => (x as INotifyPropertyChanged)?.AddPropertyChangedHandler(_ => action(), Iec608705104DataPointParameters.TypeProperty.Name)
                     };
@@ -269,62 +206,57 @@
                 return SimplePropertyGridRulesGenerator.EmptyRules<T>();
             }
 
+            /// <summary>
+            /// Builds the dialog-based editor shared by all the variable-reference properties.
+            /// Visibility and sensitivity are not part of it; each rule sets its own.
+            /// </summary>
+            private static ResetPropertyViewWrapper<VariableModelReference> CreateVariableView(object target, PropertyDefinitionBase<VariableModelReference> vmProp)
+            {
+                // View chain from the inside out: the plain view binds target and property,
+                // the dialog wrapper replaces direct editing (isWrappedItemEditable is false),
+                // then editable and reset wrappers are layered on; cancelling leaves the
+                // current value untouched.
+                return new ResetPropertyViewWrapper<VariableModelReference>(
+                        new EditablePropertyViewWrapper<VariableModelReference>(
+                            new OpenDialogPropertyViewWrapper<VariableModelReference, IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>>(
+                                new SimplePropertyView<VariableModelReference>(target, vmProp),
+                                isWrappedItemEditable: false,
+                                dialogFactory: (t, rules) => CreateVariableDialog(t, vmProp, validateAgainstTypes: true),
+                                onResult: (t, rules, result) =>
+                                {
+                                    // A null or empty dialog result clears the edited property
+                                    // to null; otherwise only the first selected tuple's
+                                    // variable is kept, matching the dialog's
+                                    // single-selection mode.
+                                    var first = result == null || !result.Any() ? null : result.First().Item1;
+                                    vmProp.Set(t, first);
+                                },
+                                onCancel: (a, b) => { },
+                                title: GT._("Select Variable"))));
+            }
+
             // This must be hold in a different method due to an issue with the .Net compiler avoiding
             // the capture of a member variable of type generic.
             // It may be related to https://github.com/dotnet/roslyn/issues/51380#issuecomment-773333776
             private static IDialogLogic<IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>> CreateVariableDialogB(object x, PropertyDefinitionBase<VariableModelReference> vmProp)
             {
-                var targets = ((object[])SimplePropertyGrid.UnwrapTarget(x)).OfType<Iec608705104DataPointParameters>().ToList();
-
-                var dataPoints =
-                        GlobalContext.LookupManager.GlobalLookup["solution_items"]
-                        .WhereIsItem("hw.server.datapoint")
-                        .OfType<Item>()
-                        .Where(dp => targets.Contains(DataPointProperties.DataPointParameters.Get(dp)))
-                        .Select(dp => dp.Parents().WhereIsItem("controller").FirstOrDefault())
-                        .OfType<Item>()
-                        .Distinct()
-                        .ToList();
-
-                var firstValue = targets.Select(dpParams => vmProp.Get(dpParams)).FirstOrDefault(value => value != null);
-
-                if (dataPoints.Count == 1)
-                {
-                    var dataPoint = dataPoints.First();
-                    if (dataPoint != null)
-                    {
-                        var validators = ValidationManager.Current.GetPropertyValidatorsForType(vmProp, typeof(VariableModel), null, new[] { "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup" }).ToArray();
-
-                        bool validationVarialeTypeFunc(IDialogItemWrapper wrapper)
-                        {
-                            if (wrapper is IDialogItemWrapperWithVariableModel embWrapper)
-                                return true;
-
-                            return false;
-                        }
-
-
-                        return AddDataPointDialog.Create(dataPoint, firstValue,
-                            selectionMode: System.Windows.Controls.DataGridSelectionMode.Single,
-                            validationFilter: validationVarialeTypeFunc,
-                            visibilityFilter: validationVarialeTypeFunc,
-                            DefferedExtensions.GetRefSafe(dataPoint));
-                    }
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Create the dialogue for the variable selection
-            /// </summary>
-            private static IDialogLogic<IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>> CreateVariableDialog(object x, PropertyDefinitionBase<VariableModelReference> vmProp)
+                // Same dialog, but every variable-model wrapper is offered, whatever the
+                // selected types would say about it.
+                return CreateVariableDialog(x, vmProp, validateAgainstTypes: false);
+            }
+
+            /// <summary>
+            /// Create the dialogue for the variable selection. With validateAgainstTypes set, only
+            /// variables that pass the default validators for all the selected types are offered;
+            /// otherwise every variable-model wrapper is.
+            /// </summary>
+            private static IDialogLogic<IEnumerable<Tuple<VariableModelReference, LibraryElementReference>>> CreateVariableDialog(object x, PropertyDefinitionBase<VariableModelReference> vmProp, bool validateAgainstTypes)
             {
                 // The unwrapped grid target is cast to an object array (the current selection);
                 // entries that are not data point parameters are dropped.
                 var targets = ((object[])SimplePropertyGrid.UnwrapTarget(x)).OfType<Iec608705104DataPointParameters>().ToList();
-                // Distinct Type values across the selection; a candidate variable must pass
-                // validation for every one of them.
+                // Distinct Type values across the selection; when validateAgainstTypes is set, a
+                // candidate variable must pass validation for every one of them.
                 var types = targets.Select(t => Iec608705104DataPointParameters.TypeProperty.Get(t)).Distinct().ToList();
                 // Finds each solution data point whose parameters object is among the targets and
                 // maps it to the first controller item among its parents; Distinct collapses
@@ -359,6 +291,11 @@
                         {
                             if (wrapper is IDialogItemWrapperWithVariableModel embWrapper)
                             {
+                                // Checked before the model is read: without validation even a
+                                // wrapper that carries no model is accepted.
+                                if (!validateAgainstTypes)
+                                    return true;
+
                                 var model = embWrapper.Model;
                                 // A wrapper that carries no model is rejected.
                                 if (model == null)
